If a run of the pending-package pre-export test is killed partway, the database trigger it installs to make one document fail stays behind. The suite's cleanup ignores it, so every later run of that test breaks during setup until someone removes the trigger by hand. Cleanup should also clear that leftover, as it does rows, files and mails, and a test should prove it.

The pending-package test makes document 12112 impossible to save by creating the function `teste_falha_12112` and a trigger of the same name on `preexportacaoarquivo_composicao`. The only place that takes them away is the `finally` block at the end of the first half of that test. This is enough when an assertion fails, but not when the process itself dies: a debugger stop, a killed build agent or a timeout leaves both objects in the database. `Limpar`, the routine meant to undo what a run leaves, executes the delete script, then handles the folder and the mails, and it knows nothing about the trigger.

The leftover does not heal on its own. On the next run the setup statement starts with CREATE OR REPLACE FUNCTION, which accepts an existing function, but goes on with a plain CREATE TRIGGER, which PostgreSQL refuses when a trigger of that name is already on the table. That statement sits before the `try`, so the exception leaves the test without ever reaching the `finally`, and the trigger survives again. With the present lines, a database holding the stale trigger gives the same setup failure on every run. With the new lines, `Limpar` drops the trigger and the function first, and the setup finds a free name. On a clean database the IF EXISTS forms find nothing to drop, so the extra call is harmless.

I could make the creation tolerant instead, with a drop just before it or by moving it inside the `try`. Either would let this one test recover, but the stale trigger would still reject updates to row 12112 for anything that runs before it. Cleanup belongs in `Limpar`, which is called on disposal and probably also when each test starts, given that it is meant to cope with interrupted runs. The `finally` has to stay: the second half of the test needs the document to become saveable, long before disposal.

The drop now happens in two places and the creation is needed by a second test, so I put both SQL texts in constants, `CriarFalha` and `RemoverFalha`, with the SQL itself unchanged. The order inside the removal matters, because the trigger depends on the function and must go first. I run it ahead of the delete script so that a problem in the deletes cannot keep the trigger alive. The comment above the `try` says the trigger would go on blocking later runs without the `finally`; that stops being true, so it has to explain the remaining reason instead. One cost is that DROP TRIGGER takes a brief strong lock on the table at each cleanup; whether other suites use that table at the same time still has to be checked, though the existing test already takes the same lock.

The new test should recreate the interrupted state directly: install the trigger, call `Limpar`, and count what is left under that name in `pg_trigger` and `pg_proc`. With the present cleanup both objects would remain and the sum would be 2; with the new one it is 0. Counting both also catches a cleanup that drops the trigger but forgets the function. It needs no service run, so it stays quick and does not depend on timing.

@@ -97,8 +97,34 @@
             Limpar();
         }
 
+        /// <summary>
+        /// Installs a trigger that makes every update of composition 12112 fail, so the document
+        /// can't be saved. CREATE TRIGGER fails if the trigger already exists.
+        /// </summary>
+        private const string CriarFalha =
+            "CREATE OR REPLACE FUNCTION teste_falha_12112() RETURNS trigger AS $$ BEGIN RAISE EXCEPTION 'falha ao gravar o documento'; END $$ LANGUAGE plpgsql; " +
+            "CREATE TRIGGER teste_falha_12112 BEFORE UPDATE ON preexportacaoarquivo_composicao FOR EACH ROW WHEN (OLD.id = 12112) EXECUTE FUNCTION teste_falha_12112()";
+        /// <summary>Undoes CriarFalha. The trigger goes first because it depends on the function.</summary>
+        private const string RemoverFalha =
+            "DROP TRIGGER IF EXISTS teste_falha_12112 ON preexportacaoarquivo_composicao; DROP FUNCTION IF EXISTS teste_falha_12112()";
+
+        /// <summary>
+        /// A run killed before its finally block leaves the trigger behind, and Limpar must remove it.
+        /// </summary>
+        [Fact]
+        public void Limpar_GatilhoDeExecucaoInterrompida_RemoveOGatilhoEAFuncao()
+        {
+            Banco.Valor(CriarFalha);
+
+            Limpar();
+
+            Assert.Equal(0L, Banco.Contar("SELECT (SELECT count(*) FROM pg_trigger WHERE tgname = 'teste_falha_12112') + (SELECT count(*) FROM pg_proc WHERE proname = 'teste_falha_12112')"));
+        }
+
         private static void Limpar()
         {
+            // Goes before the deletes, so a failure in them can't keep the trigger alive.
+            Banco.Valor(RemoverFalha);
             // Runs the whole delete script in a single call.
             Banco.Valor(Apagar);
             if (Directory.Exists(Pasta)) Directory.Delete(Pasta, true);
@@ -397,10 +423,9 @@
             Composicao(12111, 12111, 1, null);
             Composicao(12112, 12111, 1, null);
             // a gravação do documento 12112 falha (ele continua pendente) até o gatilho ser removido
-            Banco.Valor("CREATE OR REPLACE FUNCTION teste_falha_12112() RETURNS trigger AS $$ BEGIN RAISE EXCEPTION 'falha ao gravar o documento'; END $$ LANGUAGE plpgsql; " +
-                        "CREATE TRIGGER teste_falha_12112 BEFORE UPDATE ON preexportacaoarquivo_composicao FOR EACH ROW WHEN (OLD.id = 12112) EXECUTE FUNCTION teste_falha_12112()");
-            // The finally block drops the trigger even when an assertion fails. Otherwise it would
-            // go on blocking updates to row 12112 in later runs.
+            Banco.Valor(CriarFalha);
+            // The finally block drops the trigger even when an assertion fails, and the second run
+            // below needs it gone. If the process dies here, the next Limpar drops it.
             try
             {
                 // Completion is signalled by the service log line that reports pending records for
@@ -415,7 +440,7 @@
             }
             finally
             {
-                Banco.Valor("DROP TRIGGER IF EXISTS teste_falha_12112 ON preexportacaoarquivo_composicao; DROP FUNCTION IF EXISTS teste_falha_12112()");
+                Banco.Valor(RemoverFalha);
             }
 
             // Second run without the trigger. Both compositions can now be generated, so the
